The long free-text boxes in the patient dialogs cap their length silently. "What they told you" and "Your advice" when logging a call, and the note text when adding or editing a clinical note, all set a maximum length. Nothing tells the doctor how close they are to it. Typing simply stops at the cap, and a pasted passage is cut short without warning. Each of these boxes should show a small running count of characters used against the limit. The count should be correct from the moment the dialog opens, including when an existing note is edited. It should also make it plain when the limit has been reached.

In LogCallAsync the `reported` and `advice` text boxes each set `MaxLength = PhoneCall.TextMax`. In EditNoteAsync the `content` box sets `MaxLength = ClinicStore.MaxNoteLength`. All three have fixed heights and a scroll bar that appears only when needed. The limit itself never appears in the dialog. A TextBox with MaxLength stops accepting input at the cap and truncates anything pasted past it. A doctor pasting a long history into the advice box, or reworking a long note, can lose the tail of the text without noticing. For clinical content that is the wrong failure. The doctor should see the limit coming rather than discover it later on the saved record.

The fix belongs to this file's job, which is building the dialogs. The save handlers, SaveCall and SaveNoteHandler, live elsewhere and take the input controls as arguments. Their signatures must not move, so the counter has to be purely presentational. It must not change what is passed to them. I also do not want to touch the title box. Its cap is 120 and it is a single line, so a counter there adds noise for little benefit.

I considered adding a counter TextBlock inline next to each box and wiring TextChanged three times by hand. That repeats the same dozen lines in two methods. A single static helper is smaller and keeps the wording consistent. It takes the TextBox, builds a right-aligned, slightly faded TextBlock and a small StackPanel holding the box and then the count, and returns that stack. The helper reads the box's own MaxLength, so each field shows its own limit without the constants being repeated. At the call sites, `panel.Children.Add(reported)` and `panel.Children.Add(advice)` become adds of the wrapped stacks, and so does `panel.Children.Add(content)`. The TextBox objects themselves are unchanged and are still what SaveCall and SaveNoteHandler receive, so saving behaves exactly as today.

The inner stack uses a spacing of 4. The counter therefore sits visibly under its own box rather than floating halfway to the next field, which the outer panel's spacing of 12 would cause. The surrounding order of controls in both panels stays the same. The error InfoBar is still last.

The count is computed once when the helper runs and again on every TextChanged. When an existing note is edited, the box already holds `existing?.Content`, so the first computation reports that length immediately rather than showing zero until the first keystroke. The text has three forms. A MaxLength of zero means no limit in WinUI, so in that case only the count is shown, and no "of 0" appears. When the length is at or past the cap, the text is prefixed with "Limit reached" so the stop is explained. Otherwise it reads "used of max characters". Numbers use the N0 format so long limits group their digits the way the rest of the UI would in the user's culture.

Take an empty advice box. Today nothing appears beneath it. With the change, "0 of" followed by the advice limit and "characters" appears under it. After typing "Come in tomorrow" the count reads "16 of" the same limit. Take a note being edited whose stored content is exactly at ClinicStore.MaxNoteLength. Today the dialog gives no sign that any further typing will be refused. With the change, the line under the box opens as "Limit reached:" followed by that count twice, and it drops back to the plain form as soon as a character is deleted.

Edge cases are few. Text.Length counts UTF-16 units, which is also what MaxLength limits, so the two agree even with characters such as the degree sign in the placeholder. The placeholder text is not counted because Text is empty while it shows. The TextChanged handler only captures the box and its own TextBlock, and both live as long as the dialog, so nothing outlives it.

A test should pin the three text forms. For a box with MaxLength 10, "abc" gives "3 of 10 characters", ten characters give the "Limit reached" form, and MaxLength 0 gives just the count. It should also check that a box created with initial text reports that length before any change event fires.

@@ -100,8 +100,9 @@
         panel.Children.Add(direction);
         panel.Children.Add(spokeWith);
         panel.Children.Add(when);
-        panel.Children.Add(reported);
-        panel.Children.Add(advice);
+        // Each long box carries a running count so the limit is seen before it is hit.
+        panel.Children.Add(WithCharacterCount(reported));
+        panel.Children.Add(WithCharacterCount(advice));
         panel.Children.Add(error);
 
         var dialog = new AppDialog
@@ -218,7 +219,7 @@
 
         var panel = new StackPanel { Spacing = 12, Width = 460 };
         panel.Children.Add(title);
-        panel.Children.Add(content);
+        panel.Children.Add(WithCharacterCount(content));
         panel.Children.Add(important);
         panel.Children.Add(error);
 
@@ -237,4 +238,31 @@
         // false.
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    /// <summary>
+    /// Stacks a length-limited text box over a small running count of its characters, so the
+    /// limit is visible before typing or pasting runs into it.
+    /// </summary>
+    static StackPanel WithCharacterCount(TextBox box)
+    {
+        var count = new TextBlock { FontSize = 12, Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Right };
+
+        // A MaxLength of 0 means no limit, so only the count is shown then.
+        void Update()
+        {
+            var used = box.Text.Length;
+            count.Text = box.MaxLength <= 0 ? $"{used:N0} characters"
+                : used >= box.MaxLength ? $"Limit reached: {used:N0} of {box.MaxLength:N0} characters"
+                : $"{used:N0} of {box.MaxLength:N0} characters";
+        }
+
+        // Run once now so text already in the box, such as a note being edited, is counted.
+        Update();
+        box.TextChanged += (_, _) => Update();
+
+        var stack = new StackPanel { Spacing = 4 };
+        stack.Children.Add(box);
+        stack.Children.Add(count);
+        return stack;
+    }
 }
